When the game runs in a language other than Korean, Japanese, English or Chinese, the new-version popup changes its fonts but never sets its text. The player then sees whatever placeholder text the prefab was built with, so the update notice may be unreadable or meaningless. We want unsupported languages to show the English notice, title and button text by default, in the font English already uses. We also want a checkbox on the component to turn this fallback off, so a popup can keep its current behaviour where that is preferred.

Today setLocal does two separate things. It assigns getFont() to the three labels, then runs an if/else chain on LocalizeManager.getInstance().LangType with one branch each for E_KR, E_JP, E_EN and E_CH. There is no final else. For any other language type, the labels get a new font and keep their old text. getFont has its own rule: KR and EN return m_Korean, and everything else, including an unknown type, returns m_Global. The summary comments state both behaviours, so this is documented, but it is still a gap. Nothing in the popup can say "a new version is ready" to a player whose language is not one of the four.

The root cause is that each method decides on its own how an unrecognised language is treated, and neither decides to show readable text. An unknown type gets m_Global from getFont, while the text branch does nothing. If I add only an else branch with the English strings, the English text would show in m_Global. Every other English case uses m_Korean. The font and the text would then follow two different rules for the same language.

So the fix should settle on one "language to display" first, and let both setLocal and getFont work from it. I plan a small private resolver. It reads LangType once. If that type is not one of the four with strings here and the fallback is on, it maps the type to E_EN. Otherwise it returns the type unchanged. setLocal then branches on the resolved type, and getFont checks the resolved type against E_KR and E_EN. Because of this, a fallback to English also picks m_Korean, just as a real English setting does. A second small helper, isSupportedLangType, lists the four types the popup has strings for. That gives the chain and the fallback a single place that says which languages are covered.

To make the behaviour optional, I add a public bool next to the two fonts, m_bFallbackToEnglish, defaulting to true. A designer can untick it in the inspector to keep things exactly as they are today. When it is false, the resolver returns LangType unchanged. getFont gives m_Global for an unknown type, and the chain matches no branch, so the labels keep their text. That is the current behaviour exactly. A public field on a MonoBehaviour is the natural option in this file, since the fonts and labels are set the same way. A parameter on setLocal would break anyone who calls it with no arguments, and a static setting would not fit how the component is configured.

While I am in setLocal, the repeated three-line assignment in every branch becomes a call to a small applyTexts helper that takes title, description and button text. The strings themselves stay the same, character for character, including the Chinese description with its vertical bar. I also compute getFont() once into a local and assign it to all three labels. That gives the same result as the three calls now, because nothing between them changes the language. The order is still fonts first, then text.

Here is an example with an unsupported language type and the default settings. Today setLocal sets all three fonts to m_Global and leaves m_TfText, m_TfDesc and m_TfButtonName with the prefab's text. After the change, the resolver returns E_EN. The fonts become m_Korean, and the labels read "Notice", "Update is ready. \n Download Now!" and "Go". With m_bFallbackToEnglish unticked, the same input again gives m_Global and untouched text.

A supported language must not change. For E_JP, the resolver returns E_JP, getFont returns m_Global, and the labels get "お知らせ", the Japanese description and "ストアへ移動", as they do now. KR, EN and CH go the same way. Each maps to itself and gets the same font and strings as before.

One change is visible to callers. getFont is public, and with the fallback on it now returns m_Korean instead of m_Global for an unsupported language. That is the point of the task, because the English text needs the English font. Both summary comments must change to match. The setLocal comment should say that unsupported types show English unless the option is off. The getFont comment should say that an unsupported type falls back to m_Global only when the fallback is disabled, and otherwise follows English. onClickMarketMove does not depend on the language and stays as it is.

There is one edge case. LangType is read again on each call to getFont and to the resolver, so a language change between calls would be picked up. Within setLocal I resolve once and use that value for the text, and getFont resolves again almost at once. These agree unless LocalizeManager changes language at the same moment, which this code never does. Reading the language once and passing the resolved type around was an option. But getFont is public and takes no argument, and I do not want to change its signature.

A test for this would create the component with two distinct Font objects and three Text labels. It would set LocalizeManager to each of the four supported types and check that the fonts and strings match today's values. Then, with the fallback on, it would set a type outside the four and check for the English strings and m_Korean. With the fallback off, it would check that the labels keep their prior text and get m_Global. It should also check getFont directly for an unsupported type under both settings, since that return value is the one caller-visible difference.

@@ -14,6 +14,9 @@
 
     public Font m_Korean ;
     public Font m_Global ;
+
+    // 지원하지 않는 언어일 때 영어 문구/폰트로 대체할지 여부
+    public bool m_bFallbackToEnglish = true ;
 
     public Text m_TfText ;
     public Text m_TfDesc ;
@@ -40,33 +43,35 @@
     
     /// <summary>
     /// Fonts are set before the text so every branch shares them. A language type other than KR,
-    /// JP, EN or CH changes the fonts but leaves the labels' existing text untouched.
+    /// JP, EN or CH shows the English strings when m_bFallbackToEnglish is on. With it off, the
+    /// fonts change but the labels' existing text is left untouched.
     /// </summary>
     public void setLocal(){
       
+      E_LOCAL_TYPE langType = getDisplayLangType() ;
+
       //폰트 변경
-      m_TfText.font = getFont() ;
-      m_TfDesc.font = getFont() ;
-      m_TfButtonName.font = getFont() ;
+      Font font = getFont() ;
+      m_TfText.font = font ;
+      m_TfDesc.font = font ;
+      m_TfButtonName.font = font ;
 
       
-      if(LocalizeManager.getInstance().LangType == E_LOCAL_TYPE.E_KR){
-	m_TfText.text = m_szTitleKr ;
-	m_TfDesc.text = m_szDescKr ;
-	m_TfButtonName.text = m_szButtonKr ;
-      }else if(LocalizeManager.getInstance().LangType == E_LOCAL_TYPE.E_JP){
-	m_TfText.text = m_szTitleJp ;
-	m_TfDesc.text = m_szDescJp ;
-	m_TfButtonName.text = m_szButtonJp ;
-      }else if(LocalizeManager.getInstance().LangType == E_LOCAL_TYPE.E_EN){
-	m_TfText.text = m_szTitleEn ;
-	m_TfDesc.text = m_szDescEn ;
-	m_TfButtonName.text = m_szButtonEn ;
-      }else if(LocalizeManager.getInstance().LangType == E_LOCAL_TYPE.E_CH){
-	m_TfText.text = m_szTitleCh ;
-	m_TfDesc.text = m_szDescCh ;
-	m_TfButtonName.text = m_szButtonCh ;
+      if(langType == E_LOCAL_TYPE.E_KR){
+	applyTexts(m_szTitleKr, m_szDescKr, m_szButtonKr) ;
+      }else if(langType == E_LOCAL_TYPE.E_JP){
+	applyTexts(m_szTitleJp, m_szDescJp, m_szButtonJp) ;
+      }else if(langType == E_LOCAL_TYPE.E_EN){
+	applyTexts(m_szTitleEn, m_szDescEn, m_szButtonEn) ;
+      }else if(langType == E_LOCAL_TYPE.E_CH){
+	applyTexts(m_szTitleCh, m_szDescCh, m_szButtonCh) ;
       }
+    }
+
+    private void applyTexts(string title, string desc, string button){
+      m_TfText.text = title ;
+      m_TfDesc.text = desc ;
+      m_TfButtonName.text = button ;
     }
 
 
@@ -76,16 +81,35 @@
     }
 
     /// <summary>
-    /// KR and EN both use m_Korean. JP, CH and any other language type fall back to m_Global.
+    /// KR and EN both use m_Korean. JP and CH use m_Global. Any other language type follows EN
+    /// (m_Korean) when m_bFallbackToEnglish is on, and falls back to m_Global when it is off.
     /// </summary>
     public Font getFont(){
-      if(LocalizeManager.getInstance().LangType == E_LOCAL_TYPE.E_KR || LocalizeManager.getInstance().LangType == E_LOCAL_TYPE.E_EN){
+      E_LOCAL_TYPE langType = getDisplayLangType() ;
+      if(langType == E_LOCAL_TYPE.E_KR || langType == E_LOCAL_TYPE.E_EN){
 	return m_Korean ;
       }
 
       return m_Global ;
     }
 
+    // 실제로 표시할 언어 (지원하지 않는 언어는 옵션에 따라 영어로 대체)
+    private E_LOCAL_TYPE getDisplayLangType(){
+      E_LOCAL_TYPE langType = LocalizeManager.getInstance().LangType ;
+      if(m_bFallbackToEnglish && !isSupportedLangType(langType)){
+	return E_LOCAL_TYPE.E_EN ;
+      }
+
+      return langType ;
+    }
+
+    private bool isSupportedLangType(E_LOCAL_TYPE langType){
+      return langType == E_LOCAL_TYPE.E_KR
+	|| langType == E_LOCAL_TYPE.E_JP
+	|| langType == E_LOCAL_TYPE.E_EN
+	|| langType == E_LOCAL_TYPE.E_CH ;
+    }
+
 
 
   }
